GetAll and GetAllForPersonToken only ever return the first rows of a time range, up to the limit. When a range holds more events than that, the rest can only be reached by asking again with a larger limit and reading the earlier rows once more. Both should also be callable with a number of rows to skip, so that a long range can be read page by page without rows repeating or going missing between pages while the data is unchanged. A negative number is refused as out of range. Existing calls must behave exactly as before.

Both list queries work the same way at the end: they sort by SortEventTimeUtc, in one direction or the other, and then cap the result with the limit. Nothing between the sort and the cap lets a caller start anywhere but at the first row. The limit therefore acts as a cut-off and not as a page size, and whatever lies behind it is out of reach for a caller who wants to keep the limit small.

Take a range with 120 matching events and a limit of 50, ascending. Under the present lines the call returns the 50 earliest events, and a second call with the same arguments returns the 50 earliest again. To see event 51 the caller has to ask for at least 51 rows, and to see them all it has to ask for 120 and receive the first 50 a second time.

A caller could try to page by moving the time bounds instead. That does not work cleanly, because the upper bound is inclusive: the condition is SortEventTimeUtc <= bisUtc. Setting the bound to the time of the last row received brings that row back, and any others with the same time. If more events share one time than the limit allows, such a caller never gets past them. A row count to skip has no such trap, so I prefer it to teaching callers to shift the range.

So I want a second form of GetAll and of GetAllForPersonToken with a trailing offset. With the same 120 events and limit 50, offset 0 gives events 1 to 50, offset 50 gives 51 to 100, offset 100 gives the remaining 20, and offset 120 gives an empty array. A caller can stop as soon as a page comes back shorter than the limit.

Skipping rows is only sound if the order is the same on every call. SortEventTimeUtc alone does not guarantee that, since two bookings can carry the same time and the database is then free to return them in either order. Suppose events A and B both have 08:00:00 and the limit is 1. If the first query happens to put A first and the second query happens to put B first, then offset 0 returns A and offset 1 returns A again, and B is never seen.

The remedy is a second sort key that is unique, and Id serves as one, as it identifies an event. With Id behind the time, A and B always come in the same relative order, so offset 0 and offset 1 return one each. For the descending direction I sort the Id descending as well, which makes the descending list the exact reverse of the ascending one. It does not matter that Id carries no meaning as a sequence; it only has to be consistent.

I do not want the extra key to touch the calls that exist today. The order among events of equal time is not promised at present, but a caller may still be used to whatever the database returns, and with a limit that falls inside a group of equal times the extra key could even change which rows come back. That is why the helpers take the offset as a nullable value that defaults to null. Null means no paging was asked for, and the sort is then the one used now.

This also explains why I do not simply treat the old form as offset 0. Offset 0 is the first page of a series and needs the tie-break just as much as the later pages do, otherwise page one and page two would be cut from two different orders. So null and 0 differ in the sort, while neither of them skips anything. Because the parameter has a default, the present calls to the two helpers can stay as they are.

The skip has to sit after the sort and before the limit is applied. The other way round, a limit of 50 with an offset of 50 would cut the list to 50 rows and then skip all of them. The comparison offset > 0 is false for null, so one plain condition covers both the old form and the first page, and Skip only enters the query when there is something to skip.

The new public forms follow the pattern of the existing ones: trace on entry and exit, argument checks before the try block, a warning for a migration exception, and an error log plus a BusinessLayerException with the same resource text for anything else. A limit of zero or less is refused with ArgumentOutOfRangeException, and so is an offset below zero. I would rather refuse a negative offset than read it as zero, because it most likely comes from a wrong page calculation and would otherwise repeat the first page without a word.

The migration fallback deserves a moment. GetAll returns an empty array there, and its comment says that this is unlike the other methods. The paged GetAll should keep to its namesake and return an empty array too, so that comment needs to mention it. The paged person token form returns null, which is how the methods outside the GetAll pair behave according to that same comment. For a paging caller null is even useful, since it tells a pending migration apart from the end of the list.

One limit remains, and I accept it. Each page is a query of its own, so events that are stored or marked as deleted between two calls shift the positions. Reading newest first while new bookings arrive can show a row twice; a fixed upper bound in the past mostly avoids that. Holding a snapshot across calls would need state in the handler, which is far more than this need justifies, so the summary says that the pages fit together only while the rows are unchanged.

The overloads differ from the present methods in the number of parameters, so no existing call becomes ambiguous. The interface this handler is used through is probably declared in another project and probably knows only the shorter forms. Code that holds the interface type would then need the longer forms declared there as well before it can use them, and that is a separate step which still has to be checked against other implementers. Within this class the feature is complete and usable without it.

Tests should pin down the paging with a small table. Five events, two of them with the same time, read with limit 2 at offsets 0, 2 and 4 must give 2, 2 and 1 rows, with each Id appearing exactly once, and the same must hold in descending order, where the joined pages are the ascending list reversed. Offset 5 must give an empty array and offset -1 must throw ArgumentOutOfRangeException. The person token form needs the same cases with a second person's events in the table, so that skipping is shown to count only the matching rows. A last check compares the shorter forms with what they return today.

@@ -119,7 +119,8 @@
       catch (DatabaseMigrationBusinessLayerException dbMigEx)
       {
         ILogExtension.LORVENIAWarn(_Logger, $"{nameof(ZTEventGetHandler)}.{nameof(GetAll)}: {dbMigEx.Message}");
-        // Unlike the other methods, a migration exception here gives an empty array instead of
+        // As in the overload with an offset, but unlike the other methods, a migration exception
+        // here gives an empty array instead of
         // null.
         return Array.Empty<ZTEventModel>();
       }
@@ -131,6 +132,36 @@
       finally
       {
         ILogExtension.LORVENIATraceFormat(_Logger, "Leave {0}.{1}", nameof(ZTEventGetHandler), nameof(GetAll), limit, withDeleted, von, bis, orderByDescending);
+      }
+    }
+
+    /// <summary>
+    /// Returns one page of the list: skips offset matching events and returns at most limit of the
+    /// following ones. Events with the same time are ordered by Id, so consecutive pages neither
+    /// repeat nor omit rows as long as the rows are unchanged.
+    /// </summary>
+    public ZTEventModel[] GetAll(Int32 limit, Boolean withDeleted, DateTimeOffset? von, DateTimeOffset? bis, Boolean orderByDescending, Int32 offset)
+    {
+      ILogExtension.LORVENIATraceFormat(_Logger, "Enter {0}.{1} ...", nameof(ZTEventGetHandler), nameof(GetAll), limit, withDeleted, von, bis, orderByDescending, offset);
+      if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+      if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+      try
+      {
+        return InternalGetAll(limit, withDeleted, von, bis, orderByDescending, offset);
+      }
+      catch (DatabaseMigrationBusinessLayerException dbMigEx)
+      {
+        ILogExtension.LORVENIAWarn(_Logger, $"{nameof(ZTEventGetHandler)}.{nameof(GetAll)}: {dbMigEx.Message}");
+        return Array.Empty<ZTEventModel>();
+      }
+      catch (Exception ex)
+      {
+        ILogExtension.LORVENIAError(_Logger, $"{nameof(ZTEventGetHandler)}.{nameof(GetAll)} failed.", ex);
+        throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(ModelTextBaseService.EventService_GetAll_Failed);
+      }
+      finally
+      {
+        ILogExtension.LORVENIATraceFormat(_Logger, "Leave {0}.{1}", nameof(ZTEventGetHandler), nameof(GetAll), limit, withDeleted, von, bis, orderByDescending, offset);
       }
     }
 
@@ -157,6 +188,36 @@
       finally
       {
         ILogExtension.LORVENIATraceFormat(_Logger, "Leave {0}.{1}", nameof(ZTEventGetHandler), nameof(GetAllForPersonToken), personToken, limit, withDeleted, von, bis, orderByDescending);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns one page of the events of a person token, with the same paging rules as the GetAll
+    /// overload with an offset. A migration exception gives null, not an empty page.
+    /// </summary>
+    public ZTEventModel[] GetAllForPersonToken(String personToken, Int32 limit, Boolean withDeleted, DateTimeOffset? von, DateTimeOffset? bis, Boolean orderByDescending, Int32 offset)
+    {
+      ILogExtension.LORVENIATraceFormat(_Logger, "Enter {0}.{1} ...", nameof(ZTEventGetHandler), nameof(GetAllForPersonToken), personToken, limit, withDeleted, von, bis, orderByDescending, offset);
+      if (String.IsNullOrWhiteSpace(personToken)) throw new ArgumentNullException(nameof(personToken));
+      if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+      if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+      try
+      {
+        return InternalGetAllForPersonToken(personToken, limit, withDeleted, von, bis, orderByDescending, offset);
+      }
+      catch (DatabaseMigrationBusinessLayerException dbMigEx)
+      {
+        ILogExtension.LORVENIAWarn(_Logger, $"{nameof(ZTEventGetHandler)}.{nameof(GetAllForPersonToken)}: {dbMigEx.Message}");
+      }
+      catch (Exception ex)
+      {
+        ILogExtension.LORVENIAError(_Logger, $"{nameof(ZTEventGetHandler)}.{nameof(GetAllForPersonToken)} failed.", ex);
+        throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(ModelTextBaseService.EventService_GetAll_Failed);
+      }
+      finally
+      {
+        ILogExtension.LORVENIATraceFormat(_Logger, "Leave {0}.{1}", nameof(ZTEventGetHandler), nameof(GetAllForPersonToken), personToken, limit, withDeleted, von, bis, orderByDescending, offset);
       }
       return null;
     }
@@ -278,7 +339,7 @@
       }
     }
 
-    private ZTEventModel[] InternalGetAll(Int32 limit, Boolean withDeleted, DateTimeOffset? von, DateTimeOffset? bis, Boolean orderByDescending)
+    private ZTEventModel[] InternalGetAll(Int32 limit, Boolean withDeleted, DateTimeOffset? von, DateTimeOffset? bis, Boolean orderByDescending, Int32? offset = null)
     {
       lock (EventDbLockModel.Lock)
       {
@@ -318,15 +379,25 @@
               .DateTime;
             dbItems = dbItems.Where(w => w.SortEventTimeUtc <= bisUtc);
           }
-          // Ordering comes after the filters and before Take, so the limit picks the newest rows
-          // when descending and the oldest otherwise.
+          // Ordering comes after the filters and before Skip and Take, so the limit picks the
+          // newest rows when descending and the oldest otherwise, counted from the offset. Paged
+          // calls, including offset 0, also sort by Id so that rows with the same time keep their
+          // place from page to page; without an offset the order is by time only.
           if (orderByDescending)
           {
-            dbItems = dbItems.OrderByDescending(o => o.SortEventTimeUtc);
+            dbItems = offset == null
+              ? dbItems.OrderByDescending(o => o.SortEventTimeUtc)
+              : dbItems.OrderByDescending(o => o.SortEventTimeUtc).ThenByDescending(o => o.Id);
           }
           else
           {
-            dbItems = dbItems.OrderBy(o => o.SortEventTimeUtc);
+            dbItems = offset == null
+              ? dbItems.OrderBy(o => o.SortEventTimeUtc)
+              : dbItems.OrderBy(o => o.SortEventTimeUtc).ThenBy(o => o.Id);
+          }
+          if (offset > 0)
+          {
+            dbItems = dbItems.Skip(offset.Value);
           }
           // The public methods reject limit <= 0, so via them Take is always applied.
           if (limit > 0)
@@ -340,7 +411,7 @@
       }
     }
 
-    private ZTEventModel[] InternalGetAllForPersonToken(String personToken, Int32 limit, Boolean withDeleted, DateTimeOffset? von, DateTimeOffset? bis, Boolean orderByDescending)
+    private ZTEventModel[] InternalGetAllForPersonToken(String personToken, Int32 limit, Boolean withDeleted, DateTimeOffset? von, DateTimeOffset? bis, Boolean orderByDescending, Int32? offset = null)
     {
       lock (EventDbLockModel.Lock)
       {
@@ -373,13 +444,22 @@
               .DateTime;
             dbItems = dbItems.Where(w => w.SortEventTimeUtc <= bisUtc);
           }
+          // The same Id tie-break for paged calls as in InternalGetAll.
           if (orderByDescending)
           {
-            dbItems = dbItems.OrderByDescending(o => o.SortEventTimeUtc);
+            dbItems = offset == null
+              ? dbItems.OrderByDescending(o => o.SortEventTimeUtc)
+              : dbItems.OrderByDescending(o => o.SortEventTimeUtc).ThenByDescending(o => o.Id);
           }
           else
           {
-            dbItems = dbItems.OrderBy(o => o.SortEventTimeUtc);
+            dbItems = offset == null
+              ? dbItems.OrderBy(o => o.SortEventTimeUtc)
+              : dbItems.OrderBy(o => o.SortEventTimeUtc).ThenBy(o => o.Id);
+          }
+          if (offset > 0)
+          {
+            dbItems = dbItems.Skip(offset.Value);
           }
           if (limit > 0)
           {
